On the mission-fail screen, a gamepad stick or dpad moves the selection exactly one button per push. Holding a direction does nothing more until the stick is let back to near centre. This feels stiff next to menus that keep stepping while a direction is held, and it gets worse if more buttons are laid out on this screen. Add an option, off by default, that makes a held direction keep stepping after a short delay and then at a steady rate. The delay and the rate should be adjustable per screen in the inspector. With the option off, navigation must behave exactly as it does now.

Today `UpdateFromHUD` drives navigation with two edge-trigger flags, `m_canMove_h` and `m_canMove_v`. A step fires only when the matching flag is true and the axis is beyond 0.7 in one direction, and the step clears the flag. The only things that set a flag again are the dead-zone check, where the axis sits strictly between -0.2 and 0.2, and `ShowAll`. So a stick held at 1.0 gives one step and then nothing, however long it is held. That is the gap: there is no hold-to-repeat at all.

The fix that fits these flags is a second way to re-arm them. While the option is on, a flag that is false can be set true again when its axis is still beyond 0.7 in either direction and a per-axis repeat time has passed. Once it is re-armed, the existing left, right, up and down blocks step exactly as before. They still play `uiBtnDownSelect`, still call `SetAllNavBtnsUp`, and still follow the `controller_*` links, so nothing in them needs to change. I need two public floats for the first delay and the repeat interval, a public bool to turn the feature on, and two private timestamps.

Scheduling is the awkward part. Each of the four step blocks could set its own timestamp, but the two horizontal blocks and the two vertical blocks share bodies that differ only in which `controller_*` link they follow. That would mean four more copies of the same line. It is simpler to record each flag just before the step blocks run and to check it once more after the vertical block. If a flag went from true to false in between, that axis stepped this frame, so its next repeat time is set in one spot. Whether that time uses the long delay or the short interval depends on how the flag was armed this frame. If the timer armed it, the step is a repeat and uses the interval. If the flag was already true from the dead zone or from `ShowAll`, the step is a fresh push and uses the delay. A local bool per axis carries that fact, so no extra state has to persist or be reset in `ShowAll`.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A fail screen is the kind of place where the game is probably paused with a zero time scale, and scaled time would then never move forward. The file already depends only on UnityEngine, and this property lives there.

Here is an example with the option on, delay 0.4 and interval 0.15. The selection is on a button that has a right neighbour, and the stick is held at 1.0 from t = 0. At t = 0 the flag is true from the dead zone, so the selection steps right and the next repeat is set to 0.4. At t = 0.4 the timer re-arms the flag and, if there is another right neighbour, the selection steps again and the next repeat becomes 0.55. With the present code, or with the option off, the same input gives only the single step at t = 0.

Now take the edge case. The held direction has no neighbour, which is probably true at either end of the two-button row that the scene builder makes. When the timer fires, the flag becomes true but no step happens, so no new time is scheduled. The flag simply stays armed, just as it would after a release. A later push toward a real neighbour then counts as fresh and waits the full delay before repeating. An axis held at 0.5 is still neither stepped nor re-armed, because the timer re-arm also needs a value beyond 0.7. If a diagonal is held, both axes repeat on their own timers, which matches how both axes can already step in the same frame now.

With `navRepeat` false, nothing in the new code runs except two local reads of the flags. Those locals feed only the scheduling, and it is guarded by the same option. So the current one-step-per-push behaviour, the submit and cancel gating, and `ShowAll` stay as they are. The comment on the flags says they re-arm only in the dead zone. That stops being true once the option is on, so I reword it.

A test should hold the horizontal axis at 1.0 with the option off and expect exactly one step. With the option on, it should expect a second step only after the delay, and later steps spaced by the interval. It should also check that a release into the dead zone followed by a new push waits the full delay again. Finally it should check that an axis held at 0.5 never steps.

@@ -17,11 +17,24 @@
 	private bool m_canButton;
 
 	/// <summary>
-	/// Edge-trigger flags: one step per push. They re-arm only when the axis returns inside (-0.2,
-	/// 0.2), and a step needs beyond ±0.7. A value of 0.5 neither moves nor re-arms.
+	/// Edge-trigger flags: one step per push. They re-arm when the axis returns inside (-0.2,
+	/// 0.2), or, with navRepeat on, when the axis is still held beyond ±0.7 and its repeat time
+	/// has passed. A step needs beyond ±0.7. A value of 0.5 neither moves nor re-arms.
 	/// </summary>
 	private bool m_canMove_h = true;
 	private bool m_canMove_v = true;
+
+	/// <summary>
+	/// When true, a held direction keeps stepping: the first repeat comes after navRepeatDelay
+	/// seconds and later ones every navRepeatInterval seconds. Off keeps one step per push.
+	/// </summary>
+	public bool navRepeat = false;
+	public float navRepeatDelay = 0.4f;
+	public float navRepeatInterval = 0.15f;
+
+	// real time at which a held axis may step again (real time, so a paused game still repeats)
+	private float m_nextRepeat_h;
+	private float m_nextRepeat_v;
 
 	void Start ()
 	{
@@ -77,6 +90,33 @@
 			}
 		}
 		
+		// hold to repeat
+		// re-arm a held axis once its repeat time has passed
+		bool repeat_h = false;
+		bool repeat_v = false;
+		if(this.navRepeat == true)
+		{
+			float now = Time.realtimeSinceStartup;
+			float axis_h = Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL);
+			float axis_v = Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL);
+
+			if(m_canMove_h == false && (axis_h > 0.7f || axis_h < -0.7f) && now >= m_nextRepeat_h)
+			{
+				m_canMove_h = true;
+				repeat_h = true;
+			}
+
+			if(m_canMove_v == false && (axis_v > 0.7f || axis_v < -0.7f) && now >= m_nextRepeat_v)
+			{
+				m_canMove_v = true;
+				repeat_v = true;
+			}
+		}
+
+		// remember which axes may step this frame
+		bool wasArmed_h = m_canMove_h;
+		bool wasArmed_v = m_canMove_v;
+		
 		// can move
 		// horizontal
 		if(m_canMove_h == true)
@@ -164,6 +204,20 @@
 				
 				// switch to new btn
 				this.uiConsoleSelectedBtn = this.uiConsoleSelectedBtn.controller_below;
+			}
+		}
+		
+		// schedule the next repeat for any axis that stepped this frame
+		if(this.navRepeat == true)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(wasArmed_h == true && m_canMove_h == false)
+			{
+				m_nextRepeat_h = now + (repeat_h ? this.navRepeatInterval : this.navRepeatDelay);
+			}
+			if(wasArmed_v == true && m_canMove_v == false)
+			{
+				m_nextRepeat_v = now + (repeat_v ? this.navRepeatInterval : this.navRepeatDelay);
 			}
 		}
 
